On the shift attendance report, the 24 Hours box stops matching the grid after a search. With the box ticked, any search or refresh puts shift start, shift end and the third shift time back to AM/PM, while the log-in and log-out columns keep following the box. The user has to untick and tick it again. The box should decide the format of every clock column after each rebuild, including empty results and restored layouts, and toggling it before the grid has columns should be harmless. Columns, captions, order and saved layouts must stay as they are.

The 24 Hours box is meant to govern every clock time in this grid, but two different mechanisms carry it out. The log-in and log-out columns read cb24Hours.Checked at the moment they are drawn, as the comment on the CheckedChanged handler says. ShiftFromTime, ShiftEnd and ShiftToTime depend instead on a format stored on the column object, and that format is assigned in two unrelated places.

The first place is the CheckedChanged handler, which assigns either AddTimeFormat or AddTimeFormat_AMPM to the three columns. The second is createGrid, which makes fresh column objects and always calls AddTimeFormat_AMPM on those three, without looking at the box. The handler runs only when the tick changes, so nothing corrects the columns after a rebuild.

Take a row whose ShiftFromTime is 13:05 and whose first log-in is also 13:05, with the box ticked. Right after ticking, both cells show 24-hour text. Then the grid is rebuilt: the new ShiftFromTime column gets the AM/PM format, so that cell turns into an afternoon time with a PM marker, while the LogIn_0 cell beside it still shows 13:05. The box is still ticked, so the screen contradicts itself and the only cure is to toggle twice.

With the new lines the same rebuild ends with ApplyClockFormat, which reads cb24Hours.Checked and calls AddTimeFormat on the three columns. Both cells stay in 24-hour text. With the box clear, the same method calls AddTimeFormat_AMPM, which is what createGrid does today, so a user who never touches the box should see no difference.

The smallest repair would be a condition on each of the three columns inside createGrid. I don't want that, because it would leave the choice written out in createGrid and again in the handler, and the present mismatch comes from exactly that kind of split. One method that knows the three field names and the box, called from both sides, leaves a single place to get right.

Another option is to drop stored formats for these columns and produce their text at draw time, as the log columns do. That would make them follow the box automatically, but it would bypass the shared AddTimeFormat helpers and could change the exact text shown, or what printing and export use. Keeping the stored format is the narrower choice.

Where the method is called matters. createGrid returns early when the list is empty, leaving only the fixed columns, so the format has to be set before that return or the columns of an empty result would carry none. I therefore call it as soon as the last fixed column, Losthours, exists.

It also has to run after AppHelper.RestoreLayoutFromXml. A saved layout may well carry display formats along with widths and order; I would have to check what the helper stores, but if it does, a layout saved under one setting could overrule the current one. For instance, a form closed with the box ticked might reopen with the box clear and 24-hour shift times. Setting the format again after the restore makes the box win in either case, and the second call costs three assignments.

The rest of createGrid deserves rewriting at the same time, because its shape is what hides the fault. Each fixed column is a seven-line block of the same assignments, and the one line that differs is easy to miss among them. AddGridColumn takes the field name, the caption and an optional set-up action, so each column becomes one call and the three clock columns visibly have no format of their own.

I want the helper to keep the present sequence: position, name, field and caption first, then the column's own set-up, then the addition to the view. Running the set-up through an Action<GridColumn> before Columns.Add means the date, time-span and footer helpers still receive a column not yet attached to the view, as they do now. The BestFit call on Employee.Name stays in the same position relative to the addition; it moves only from just before the caption to just after it.

Positions need care too, since the running byte counter disappears. The collection is cleared before the build, so the count plus one gives 1 for Employee.Code and 11 for Losthours. The first log-in column then gets 12, the first log-out 13 and the next pair 14 and 15, which is what the counter yields today.

Column names must not move, because saved layouts probably match on them. That includes the awkward case of two columns both named Date, one showing the date and the other the weekday. I keep that duplication, since giving the second a new name could detach it from layouts users already have. The LogIn_ and LogOut_ names with their zero-based suffixes also stay, because the display handler parses them.

In the handler, the three lookups by field name give way to a pass over whatever columns exist. Today, toggling the box while the grid is still without columns makes Columns["ShiftFromTime"] return null, and the format helper then most likely fails on it. A loop simply finds nothing to format, and the next build picks up the box state anyway. The RefreshData call stays, because the log columns need the redraw. The form is opened elsewhere in the program through its parameterless Show, and that signature does not change.

A test should tick the box, rebuild with one row and check that the three shift columns carry the 24-hour format, then do the same with an empty list and with a layout saved under the opposite setting. It should repeat this with the box clear and expect AM/PM, and toggle the box on a grid without columns and expect no exception. Finally, it should pin the order, names and captions of the eleven fixed columns and of two shift pairs, so that the shorter construction is shown to build the same grid.

@@ -6,7 +6,7 @@
  * adds one log-in/log-out column pair for each shift of the row with the most shifts, and
  * CustomColumnDisplayText fills those cells from each row's ShiftList. The 24 Hours box switches
  * every time column between 24-hour and AM/PM text, and the grid layout is saved before each
- * rebuild and on close, then restored after each rebuild.
+ * rebuild and on close, then restored after each rebuild with the 24 Hours choice set on top.
  */
 using Data;
 using Data.VO.HR;
@@ -58,6 +58,12 @@
         AttendanceEmployeeFDM.Search _search = new AttendanceEmployeeFDM.Search();
 
         /// <summary>
+        /// Fixed columns that show a time of day and so follow the 24 Hours box through a column
+        /// format. The log-in/log-out columns are not listed, as their text is made when drawn.
+        /// </summary>
+        static readonly string[] _clockFieldNames = { "ShiftFromTime", "ShiftEnd", "ShiftToTime" };
+
+        /// <summary>
         /// Order matters: defaults must be set before dgSearch, because dgSearch casts
         /// cbShowAbsentDays.EditValue to ToggleOption and needs a value there.
         /// </summary>
@@ -151,102 +157,31 @@
             gcTimeSheetShiftEmployeeList.DataSource = null;
             gvTimeSheetShiftEmployeeList.Columns.Clear();
 
-            // Fixed columns take visible positions 1 to 11, and shift pairs continue from 12.
-            byte columnsVisibleIndex = 1;
-
-            GridColumn column;
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"Employee.Code";
-            column.FieldName = $"Employee.Code";
-            column.Caption = HelperName.Code;
-            column.AddFooterSummary(DevExpress.Data.SummaryItemType.Count, ref gvTimeSheetShiftEmployeeList);
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"Employee.Name";
-            column.FieldName = $"Employee.Name";
-            column.BestFit();
-            column.Caption = HelperName.EmployeeName;
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"Date";
-            column.FieldName = $"Date";
-            column.Caption = HelperName.AttendanceDate;
-            column.AddDateFormat();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
+            // Fixed columns take visible positions 1 to 11, and shift pairs continue from 12, in
+            // the order of the calls below.
+            AddGridColumn("Employee.Code", HelperName.Code,
+                c => c.AddFooterSummary(DevExpress.Data.SummaryItemType.Count, ref gvTimeSheetShiftEmployeeList));
+            AddGridColumn("Employee.Name", HelperName.EmployeeName, c => c.BestFit());
+            AddGridColumn("Date", HelperName.AttendanceDate, c => c.AddDateFormat());
 
             // A second column bound to Date shows the weekday of the same value, using the same
             // Name as the column above.
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"Date";
-            column.FieldName = $"Date";
-            column.Caption = HelperName.DayName;
-            column.AddDateFormat_DayOfWeek();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"ShiftFromTime";
-            column.FieldName = $"ShiftFromTime";
-            column.Caption = HelperName.ShiftFromTime;
-            column.AddTimeFormat_AMPM();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"ShiftEnd";
-            column.FieldName = $"ShiftEnd";
-            column.Caption = HelperName.ShiftEnd;
-            column.AddTimeFormat_AMPM();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"ShiftToTime";
-            column.FieldName = $"ShiftToTime";
-            column.Caption = HelperName.ShiftToTime;
-            column.AddTimeFormat_AMPM();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"ShiftHours";
-            column.FieldName = $"ShiftHours";
-            column.Caption = HelperName.ShiftHours;
-            column.AddTimeSpanFormat();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"ShiftWorkHours";
-            column.FieldName = $"ShiftWorkHours";
-            column.Caption = HelperName.ShiftWorkHours;
-            column.AddTimeSpanFormat();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"ActualHours";
-            column.FieldName = $"ActualHours";
-            column.Caption = HelperName.ActualHours;
-            column.AddTimeSpanFormat();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
+            AddGridColumn("Date", HelperName.DayName, c => c.AddDateFormat_DayOfWeek());
+
+            // The clock columns get their format from ApplyClockFormat below.
+            AddGridColumn("ShiftFromTime", HelperName.ShiftFromTime);
+            AddGridColumn("ShiftEnd", HelperName.ShiftEnd);
+            AddGridColumn("ShiftToTime", HelperName.ShiftToTime);
+
+            AddGridColumn("ShiftHours", HelperName.ShiftHours, c => c.AddTimeSpanFormat());
+            AddGridColumn("ShiftWorkHours", HelperName.ShiftWorkHours, c => c.AddTimeSpanFormat());
+            AddGridColumn("ActualHours", HelperName.ActualHours, c => c.AddTimeSpanFormat());
 
             // Its text is replaced in CustomColumnDisplayText by a signed hh:mm value.
-            column = new GridColumn();
-            column.VisibleIndex = columnsVisibleIndex++;
-            column.Name = $"Losthours";
-            column.FieldName = $"Losthours";
-            column.Caption = HelperName.Losthours;
-            column.AddTimeSpanFormat();
-            gvTimeSheetShiftEmployeeList.Columns.Add(column);
+            AddGridColumn("Losthours", HelperName.Losthours, c => c.AddTimeSpanFormat());
+
+            // Set before the early return below, so an empty result also follows the box.
+            ApplyClockFormat();
 
             // On an empty result the method stops here, so the grid keeps only the fixed columns,
             // stays unbound and its layout is not restored.
@@ -262,24 +197,8 @@
             {
                 // The numeric suffix of Name is parsed back in CustomColumnDisplayText to pick the
                 // matching ShiftList entry.
-                column = new GridColumn()
-                {
-                    Name = $"LogIn_{i}",
-                    FieldName = $"LogIn_{i}",
-                    Caption = $"{HelperName.LogIn} {i + 1}"
-                };
-                column.VisibleIndex = columnsVisibleIndex++;
-                gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
-                column = new GridColumn()
-                {
-                    Name = $"LogOut_{i}",
-                    FieldName = $"LogOut_{i}",
-                    Caption = $"{HelperName.LogOut} {i + 1}"
-                };
-                column.VisibleIndex = columnsVisibleIndex++;
-                gvTimeSheetShiftEmployeeList.Columns.Add(column);
-
+                AddGridColumn($"LogIn_{i}", $"{HelperName.LogIn} {i + 1}");
+                AddGridColumn($"LogOut_{i}", $"{HelperName.LogOut} {i + 1}");
             }
 
             gvTimeSheetShiftEmployeeList.ReportSetting();
@@ -289,6 +208,48 @@
             // Restored after binding, so saved widths and order apply to the columns just created,
             // shift pairs included.
             AppHelper.RestoreLayoutFromXml(gvTimeSheetShiftEmployeeList, this.Name);
+            // A layout saved under the other setting may bring its own formats back, so the box
+            // has the last word.
+            ApplyClockFormat();
+        }
+
+        /// <summary>
+        /// Adds one column at the next visible position, using fieldName as its Name too. setup,
+        /// when given, runs before the column joins the view.
+        /// </summary>
+        private void AddGridColumn(string fieldName, string caption, Action<GridColumn> setup = null)
+        {
+            GridColumn column = new GridColumn();
+            // createGrid clears the columns first, so the first column gets position 1.
+            column.VisibleIndex = gvTimeSheetShiftEmployeeList.Columns.Count + 1;
+            column.Name = fieldName;
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            setup?.Invoke(column);
+            gvTimeSheetShiftEmployeeList.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Gives the fixed shift-time columns the format chosen by the 24 Hours box. Does nothing
+        /// while the grid has no columns; the next createGrid calls it again.
+        /// </summary>
+        private void ApplyClockFormat()
+        {
+            foreach (GridColumn column in gvTimeSheetShiftEmployeeList.Columns)
+            {
+                if (!_clockFieldNames.Contains(column.FieldName))
+                {
+                    continue;
+                }
+                if (cb24Hours.Checked)
+                {
+                    column.AddTimeFormat();
+                }
+                else
+                {
+                    column.AddTimeFormat_AMPM();
+                }
+            }
         }
 
         public void Show()
@@ -496,23 +457,13 @@
         }
 
         /// <summary>
-        /// Only the three fixed shift-time columns get new formats here; the log-in/log-out columns
-        /// read cb24Hours.Checked as they are drawn, and RefreshData redraws both.
+        /// Only the three fixed shift-time columns get new formats, through ApplyClockFormat; the
+        /// log-in/log-out columns read cb24Hours.Checked as they are drawn, and RefreshData
+        /// redraws both.
         /// </summary>
         private void cb24Hours_CheckedChanged(object sender, EventArgs e)
         {
-            if(cb24Hours.Checked)
-            {
-                gvTimeSheetShiftEmployeeList.Columns["ShiftFromTime"].AddTimeFormat();
-                gvTimeSheetShiftEmployeeList.Columns["ShiftToTime"].AddTimeFormat();
-                gvTimeSheetShiftEmployeeList.Columns["ShiftEnd"].AddTimeFormat();
-            }
-            else
-            {
-                gvTimeSheetShiftEmployeeList.Columns["ShiftFromTime"].AddTimeFormat_AMPM();
-                gvTimeSheetShiftEmployeeList.Columns["ShiftToTime"].AddTimeFormat_AMPM();
-                gvTimeSheetShiftEmployeeList.Columns["ShiftEnd"].AddTimeFormat_AMPM();
-            }
+            ApplyClockFormat();
             gvTimeSheetShiftEmployeeList.RefreshData();
 
         }
